A setup-preview plugin is rejected as a whole when any two of its public methods share a name, even if the repeated name has nothing to do with the preview. A plugin that merely adds a typed Equals is treated as if it had no preview. Overloads should be accepted, and each call should reach the method whose parameters fit. A plugin lacking an expected method should still load, but the log should say at load time which one is missing. When plugin code throws, the log should carry the plugin's own error rather than reflection's generic wrapper. Fallback results stay as they are.

The loader walks every public method that GetMethods returns for the plugin instance and adds each one to a dictionary keyed by info.Name. Dictionary.Add throws on a second identical key, and the comment above the loop says what follows: both fields are cleared and loading reports false. So the plugin's whole public surface, not just the part this class calls, decides whether it is usable.

That is a harsh rule, because GetMethods also returns what the type inherits from object. Take a plugin that has all four expected methods and also declares a public Equals(SetupPreview other). The listing then holds Equals(object) and Equals(SetupPreview), the second Add gets the key "Equals" again and throws an ArgumentException, and the plugin is lost. With the new lines only the four names in pluginSignatures are ever looked for, both Equals methods are passed over, and the four targets are bound.

The cause is that the index records more than it needs and knows less than it should. It needs four entries, and for those four it should know the parameters, since a name alone does not identify a method in C#. The positional list makes this worse: methodNames[2] says nothing about what is being called, and a comment has to state that the order is fixed.

I therefore replace the list with a table from method name to the parameter types the handler passes. NeedToShowSetupPreview takes nothing, UIData takes one by-ref dictionary, ActionData takes two by-ref strings and a by-ref dictionary, and SetRefreshCallback takes an Action. The keys come from nameof on the handler's own methods, which carry the same names as the plugin's, so the strings stay "UIData", "ActionData" and so on, and the call sites no longer depend on an index.

The smallest alternative is to keep the loop and skip a name that is already present. That stops the exception but binds whichever overload happens to be listed first. If a plugin has UIData(string locale) next to UIData(out Dictionary<string, string>), the result would hang on reflection order, and the wrong pick would only surface later as a null dictionary after Invoke. Choosing by parameters is the part that makes overloads really work.

Another option is to bind typed delegates and drop Invoke altogether. I decide against it because delegates are stricter than what works today. A plugin whose SetRefreshCallback returns a bool can be invoked now, with the result ignored, but it does not bind to an Action<Action>. The NeedToShowSetupPreview code also accepts any result that unboxes to bool, and treats null as false. Keeping MethodInfo and Invoke leaves that tolerance alone.

The same concern shapes the lookup. When a name occurs exactly once among the public methods, I take that method without checking its parameters. A plugin that declares SetRefreshCallback(Delegate callback) works today because Invoke accepts an Action there, and an exact type comparison would turn it away. Only when a name occurs several times do the parameter types decide, and that is a situation in which no plugin loads at present, so strictness there takes nothing away.

With several candidates there is one more trap. A plugin class may hide a base class method with new, and GetMethods can then list both with identical parameters. Among equal matches I prefer the one whose DeclaringType is a subclass of the current match, which is what a direct C# call on the instance would choose. Generic definitions are left out of this comparison, because their type arguments are open and Invoke cannot run them.

Then there is the plugin that lacks one of the four methods, or has only overloads that do not fit. A plugin simply missing UIData loads today, and the failure appears as a missing dictionary key when UIData is first needed. I keep it loadable, since refusing it would be a new restriction, but BindPluginMethods logs the store id and the method name while loading. The later call throws a MissingMethodException naming SetupPreview and UIData, which says far more than a missing key, and it travels the same path into the existing catch.

The second weakness sits at the Invoke calls. When the plugin itself throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. Suppose NeedToShowSetupPreview in the plugin throws an InvalidOperationException with the message "profile not ready". Today the handler catches the wrapper, so its Message is the generic sentence. With the new lines the caught exception is the InvalidOperationException itself and its Message is "profile not ready". The returned value is false in both cases.

Since all four calls now need the same lookup and the same unwrapping, they go through one helper, InvokePluginMethod. It rethrows the inner exception through ExceptionDispatchInfo, which keeps the plugin's stack trace; a plain throw of the inner exception would reset it. The filter lets a wrapper without an inner exception pass unchanged, and argument errors raised by Invoke before the plugin runs are not wrapped at all, so they arrive as they do now.

The out values deserve care, because UIData and ActionData read them back from the array after the call. Invoke writes them into the very array it receives, so the helper has to pass on the caller's array and not a copy. It does, and arguments[0] to arguments[2] are therefore filled as before. The guards that throw when methods is null stay in the public methods, so a failed load keeps its present messages and the helper can rely on the dictionary being there.

For callers the visible difference is that HasSetupPreview can now be true for a plugin that used to be turned away over a repeated name. WebAppSetup tests that property after constructing the handler and then asks for the preview decision, the UI data and the action data, so such an app starts to take part in setup preview. That is the purpose here. Signatures and fallback values do not move, so nothing on that side needs changing.

A test should use small plugin types and pin down several cases: an unrelated overload such as Equals leaves all four calls working; two UIData overloads lead to the one with the out dictionary, whichever is declared first; a hidden base method loses to the derived one; a single SetRefreshCallback(Delegate) still receives the callback; and a missing ActionData leaves the other three usable. One more should let the plugin throw from NeedToShowSetupPreview and check that the result is false while the logged text is the plugin's own message.

@@ -3,13 +3,15 @@
  * reflection. The constructor looks up the app by store id or app id, and a plugin counts as
  * present only when its metadata value is exactly "true" and a package root path is found.
  * LoadSetupPreview then loads SetupPreview.dll from that package, creates an instance of the type
- * named "SetupPreview", and indexes its public methods by name. The four public methods look up
- * their target by position in methodNames. If loading failed, they log the error and return a
- * default value instead of throwing.
+ * named "SetupPreview", and binds the four methods listed in pluginSignatures. Other public methods
+ * of the plugin are ignored, and an overloaded name is resolved by its parameter types. The four
+ * public methods call their target through InvokePluginMethod. If loading failed, or the plugin
+ * lacks the method or throws, they log the error and return a default value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.Applications;
@@ -27,16 +29,32 @@
 		private readonly string SETUP_PREVIEW_TYPE = "SetupPreview";
 
 		/// <summary>
-		/// The order is fixed: indexes 0 to 3 are used by NeedToShowSetupPreview, UIData,
-		/// ActionData and SetRefreshCallback in that order.
+		/// The methods a plugin is expected to offer, with the parameter types this class passes.
+		/// The plugin's methods carry the same names as the public methods of this class, and out
+		/// parameters appear as by-ref types.
 		/// </summary>
-		private readonly List<string> methodNames = new List<string>()
-		{
-			"NeedToShowSetupPreview",
-			"UIData",
-			"ActionData",
-			"SetRefreshCallback"
+		private static readonly Dictionary<string, Type[]> pluginSignatures = new Dictionary<string, Type[]>()
+		{
+			{ nameof(NeedToShowSetupPreview), Type.EmptyTypes },
+			{
+				nameof(UIData),
+				new Type[]
+				{
+					typeof(Dictionary<string, string>).MakeByRefType()
+				}
+			},
+			{
+				nameof(ActionData),
+				new Type[]
+				{
+					typeof(string).MakeByRefType(),
+					typeof(string).MakeByRefType(),
+					typeof(Dictionary<string, string>).MakeByRefType()
+				}
+			},
+			{ nameof(SetRefreshCallback), new Type[] { typeof(Action) } }
 		};
+		// Holds only the methods found for pluginSignatures, and stays null when loading failed.
 		private Dictionary<string, MethodInfo> methods = null;
 		private object realObject = null;
 
@@ -129,12 +147,9 @@
 				var libDllPath = setupPreviewPkgRootPath + "/shared/res/SetupPreview.dll";
 				methods = new Dictionary<string, MethodInfo>();
 				realObject = AssemblyLoader.CreateByName(libDllPath, SETUP_PREVIEW_TYPE);
-				// The dictionary is keyed by name alone, so two public methods with the same name
-				// make Add throw; the catch then clears both fields and loading reports false.
-				foreach (MethodInfo info in realObject.GetType().GetMethods())
-				{
-					methods.Add(info.Name, info);
-				}
+				// A method missing from the plugin is logged here but does not fail the load; only
+				// the call that needs it falls back to its default value.
+				BindPluginMethods(realObject.GetType().GetMethods());
 				return true;
 			}
 			catch (Exception e)
@@ -146,6 +161,99 @@
 			return false;
 		}
 
+		private void BindPluginMethods(MethodInfo[] publicMethods)
+		{
+			foreach (var signature in pluginSignatures)
+			{
+				MethodInfo target = FindPluginMethod(publicMethods, signature.Key, signature.Value);
+				if (null == target)
+				{
+					FSLogger.ErrorC("%s1 SetupPreview has no usable method: %s2", storeId, signature.Key);
+					continue;
+				}
+				methods.Add(signature.Key, target);
+			}
+		}
+
+		private static MethodInfo FindPluginMethod(MethodInfo[] publicMethods, string name, Type[] parameterTypes)
+		{
+			var candidates = new List<MethodInfo>();
+			foreach (MethodInfo info in publicMethods)
+			{
+				if (info.Name == name)
+				{
+					candidates.Add(info);
+				}
+			}
+			// A name that occurs once is taken as it is, because Invoke also accepts parameters
+			// that are merely compatible, such as a Delegate parameter for an Action.
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+			MethodInfo match = null;
+			foreach (MethodInfo info in candidates)
+			{
+				if (!HasParameterTypes(info, parameterTypes))
+				{
+					continue;
+				}
+				// A method hidden with "new" can be listed next to the one hiding it; the most
+				// derived one wins, as it would in a direct call.
+				if (null == match || info.DeclaringType.IsSubclassOf(match.DeclaringType))
+				{
+					match = info;
+				}
+			}
+			return match;
+		}
+
+		private static bool HasParameterTypes(MethodInfo info, Type[] parameterTypes)
+		{
+			// Invoke cannot run a generic definition whose type arguments are still open.
+			if (info.IsGenericMethodDefinition)
+			{
+				return false;
+			}
+			ParameterInfo[] parameters = info.GetParameters();
+			if (parameters.Length != parameterTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calls a bound plugin method. The callers check methods for null first. The arguments
+		/// array goes to Invoke as is, so out values can be read from it after the call.
+		/// </summary>
+		private object InvokePluginMethod(string methodName, object[] arguments)
+		{
+			MethodInfo target = null;
+			if (!methods.TryGetValue(methodName, out target))
+			{
+				throw new MissingMethodException(SETUP_PREVIEW_TYPE, methodName);
+			}
+			try
+			{
+				return target.Invoke(realObject, arguments);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Reflection wraps whatever the plugin throws; pass on the plugin's own exception
+				// with its stack trace so that the log shows the real cause.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
 		public bool NeedToShowSetupPreview()
 		{
 			bool needToShow = false;
@@ -155,8 +263,8 @@
 				{
 					throw new NullReferenceException("  " + storeId + " no method info");
 				}
-				FSLogger.DebugC("%s1", methodNames[0]);
-				object result = methods[methodNames[0]].Invoke(realObject, null);
+				FSLogger.DebugC("%s1", nameof(NeedToShowSetupPreview));
+				object result = InvokePluginMethod(nameof(NeedToShowSetupPreview), null);
 				// A null result counts as false, and so does a missing method or a failed invoke,
 				// because the catch leaves needToShow at its initial value.
 				needToShow = result != null ? (bool)result : false;
@@ -180,7 +288,7 @@
 				object[] arguments = new object[1];
 				// Invoke writes the plugin's out value back into arguments[0], which is why the
 				// array is read after the call.
-				methods[methodNames[1]].Invoke(realObject, arguments);
+				InvokePluginMethod(nameof(UIData), arguments);
 				uiData = (Dictionary<string, string>)arguments[0];
 				// A null dictionary from the plugin makes this loop throw, and the catch then
 				// returns an empty dictionary.
@@ -207,7 +315,7 @@
 				// The three slots receive the plugin's out values in the order actionType,
 				// application, payload.
 				object[] arguments = new object[3];
-				methods[methodNames[2]].Invoke(realObject, arguments);
+				InvokePluginMethod(nameof(ActionData), arguments);
 				actionType = (string)arguments[0];
 				application = (string)arguments[1];
 				payload = (Dictionary<string, string>)arguments[2];
@@ -241,7 +349,7 @@
 				object[] args = { callback };
 				// The callback is passed on as is, and failures are only logged, so the caller is
 				// not told whether registration succeeded.
-				methods[methodNames[3]].Invoke(realObject, args);
+				InvokePluginMethod(nameof(SetRefreshCallback), args);
 			}
 			catch (Exception e)
 			{
